A texture effect's movement is settled when it is created: it drifts by the same amount every step until it ends. The only later control is setting its position, which makes it jump. Debris cannot rise and fall, and a marker cannot glide to a new spot unless the caller works out every point itself.

We want a live effect to accept a new velocity, with optional constant acceleration, and to be sent to a map point so that it arrives in a given number of steps and rests there. Effects created the way they are today must move exactly as before.

The movement of an effect is decided once, in the constructor. It stores the velocity it is given and raises isPositionChanged if any component is non-zero. From then on each step adds velocity to pos and derives the screen position again. Nothing in those lines changes velocity or the flag afterwards, so an effect created with zero velocity can never start drifting, and one that drifts can never slow down, turn or stop short.

The one later control is SetPosition, which overwrites pos and recomputes the screen position. That is a jump. A caller who wants a glide has to call it on every step with points it has worked out itself, and it also has to keep in time with the game's own stepping. That arithmetic belongs with the effect, which already moves itself once per step.

Two kinds of movement cover the need. The first is drift with a constant acceleration, which gives arcs, braking and speeding up. The second is travel to a known point in a known number of steps. They differ in what the caller knows: in the first it knows a rate, in the second an end point. Forcing the second into the first would mean dividing a distance into a velocity and then stopping at the right step, and rounding could leave the effect slightly off the target.

A boolean no longer describes this, because there are now three states: still, drifting and travelling. I could add a second flag beside isPositionChanged, but then the two could both be set and the order of the checks would quietly decide the winner. A small private enum, Motion, makes the states exclusive, and the still state keeps the present saving, since such an effect skips the coordinate conversion entirely.

For drift, the order inside a step matters. I add velocity to pos first and acceleration to velocity second. The first step then moves by exactly the velocity the caller gave, as it does now, and with zero acceleration the velocity never changes. Applying acceleration first would also leave unaccelerated effects alone, but the caller's starting velocity would never actually be used as given.

Take an effect at height 0 with a Z velocity of 3. Under the present lines its height is 3, 6, 9, 12 and so on, and after seven steps it is 21. With the same velocity and a Z acceleration of -1, the new lines give 3, 5, 6, 6, 5, 3, 0, so after seven steps it is back at its starting height. With zero acceleration they give 3, 6, 9, 12 again.

For travel, I divide the remaining distance by the remaining steps rather than remembering a start point and interpolating. Going from X 0 to X 10 in 4 steps, the first step adds 10 / 4 and reaches 2.5, the second adds 7.5 / 3 and reaches 5, the third adds 5 / 2 and reaches 7.5, and the last one assigns the destination itself. Today the nearest equivalent is a SetPosition call, which puts X at 10 at once.

Assigning the destination on the final step is deliberate. Repeated division in floating point can finish a hair away from the target, and a marker meant to sit on a point should sit on it. After that assignment the mode becomes still, so the effect rests there. I do not resume an earlier drift on arrival, because an effect that reaches its target and then slides off it would surprise whoever sent it there.

Working from the remaining distance also gives SetPosition a sensible meaning in the middle of a journey. SetPosition leaves the current movement alone today, and it still does: a drifting effect keeps drifting from the new place, and a travelling one heads for the same destination from the new place and arrives on the same step. A stored start point would instead have pulled the effect back onto its old line at the next step.

A step count of zero or less needs a defined result, since dividing by it makes no sense. I treat it as arriving immediately: the position is set at once and the movement ends. A new velocity given during a journey cancels the journey, and a journey given during a drift replaces the drift, so the most recent instruction always wins. Zero velocity with zero acceleration puts the effect at rest, while zero velocity with some acceleration counts as drift, although its first step does not move it.

The constructor can go through the same public method with the caller's velocity and a zero acceleration. As far as I know the program, the effect manager creates effects either with a default Vector3D or with a velocity it has been handed, and both keep their present meaning: the former stays still and the latter drifts evenly. The constructor's signature stays as it is, so neither call has to change.

The conversion from map position to screen position is written out in three places: the constructor, the step and SetPosition. The comment in the constructor says why it has to follow every change of pos, namely that Draw culls with the cached value. More ways to move would make it easier to forget, so I gather it into UpdateScreenPosition, which every path that changes pos ends up calling. The conversion call itself stays the same.

Some limits remain. Travel advances only when a step runs, so it is counted in steps and not in rendered frames, and an effect that ends before its journey does will simply not arrive. Neither new method touches Exists, so a stopped effect is not revived by being given somewhere to go. Callers that hold the effect through ITextureEffect will probably need that interface widened before they can use the new controls; that is a separate decision, and nothing here depends on it.

Tests should pin down the two sequences above, including exact equality with the destination on the last step and no movement on the step after it. They should also cover an unaccelerated effect matching today's positions, a SetPosition call in mid-journey still arriving on time, a step count of zero, and a new velocity cancelling a journey. The screen position needs a check after each kind of movement too, because a stale one would show up only as an effect that vanishes near the edge of the view.

@@ -1,7 +1,9 @@
 /*
- * Draws one texture effect at a 3D map position, which can drift by a fixed velocity and shift its
- * color on each step. The constructor converts the map position to screen coordinates and sets
- * flags so that zero color or movement rates skip that work. Update advances the effect only while
+ * Draws one texture effect at a 3D map position, which can move and shift its color on each step.
+ * It either drifts by a velocity, optionally with a constant acceleration, or travels to a given
+ * point in a given number of steps; both can be changed while the effect is alive. The constructor
+ * converts the map position to screen coordinates and notes whether color and position change at
+ * all, so that zero rates skip that work. Update advances the effect only while
  * the world allows game progress. The step count in time also drives rotation and the animation
  * frame in Draw. Draw skips effects that are stopped, far off screen or on tiles the current
  * player's faction cannot see, and then chooses 3D or flat drawing.
@@ -12,7 +14,7 @@
 	class TextureEffect : ITextureEffect, IEffectCommon {
 		Texture texture;
 
-		umw.Vector2D position = new umw.Vector2D();
+		umw.Vector2D position = new umw.Vector2D(); // posをスクリーン座標に変換したもの
 		umw.Color color = umw.Color.White;
 		int drawPriority;
 		umw.Point2D maptipPos;
@@ -30,11 +32,23 @@
 
 		Vector3D pos; // マップ上の現在の位置
 
-		Vector3D velocity; // 毎フレーム加える変化量（0ならカラー変化のみ）
+		/// <summary>
+		/// 移動の種類
+		/// </summary>
+		enum Motion {
+			Still, // 移動しない（カラー変化のみ）
+			Drift, // 速度と加速度による移動
+			Travel, // 目的地への移動
+		}
+
+		Motion motion = Motion.Still;
+		Vector3D velocity; // Drift中、毎ステップ位置に加える変化量
+		Vector3D acceleration; // Drift中、毎ステップ速度に加える変化量
+		Vector3D destination; // Travel中の目的地
+		int travelSteps; // Travel中、到着までの残りステップ数
 		IFaction faction;
 
 		bool isColorChanged; // 色変化を使用するかどうか
-		bool isPositionChanged;
 		float rotation;
 
 		/// <summary>
@@ -43,7 +57,7 @@
 		/// <param name="world"></param>
 		/// <param name="parameter"></param>
 		/// <param name="pos"></param>
-		/// <param name="velocity"></param>
+		/// <param name="velocity">最初の速度（0なら移動しない）</param>
 		/// <param name="faction"></param>
 		public TextureEffect(World world, TextureEffectParameterValue parameter, Vector3D pos, Vector3D velocity,
 			IFaction faction) {
@@ -57,12 +71,7 @@
 
 			// 位置は貰って変換する
 			this.pos = pos;
-			float x, y;
-			// The cached screen position is derived again whenever pos changes, because Draw culls
-			// with it.
-			Utl.MapPostoScreenPos(out x, out y, pos.X, pos.Y, pos.Z);
-			position.X = x;
-			position.Y = y;
+			UpdateScreenPosition();
 
 			// 色変化をするならフラグを立てる
 			if (parameter.Parameter.ColorVelocity.R != 0
@@ -79,14 +88,11 @@
 				parameter.Parameter.Color.B,
 				parameter.Parameter.Color.A);
 
-			// 引数を流し込む（1フレームの動き量）
+			// 引数を流し込む
 			this.faction = faction;
-			this.velocity = velocity;
-
-			// 移動させるかどうか
-			if (velocity.X != 0.0f || velocity.Y != 0.0f || velocity.Z != 0.0f) {
-				isPositionChanged = true;
-			}
+
+			// 最初の動きは加速度なしの等速移動
+			ChangeMotion(velocity, new Vector3D());
 		}
 
 		/// <summary>
@@ -116,32 +122,111 @@
 				color.A += Parameter.ColorVelocity.A;
 			}
 
-			if (isPositionChanged) {
-				pos.X += velocity.X;
-				pos.Y += velocity.Y;
-				pos.Z += velocity.Z;
-				float x, y;
-				Utl.MapPostoScreenPos(out x, out y, pos.X, pos.Y, pos.Z);
-				position.X = x;
-				position.Y = y;
-			}
+			UpdatePosition();
 
 			time++;
 		}
 
+		/// <summary>
+		/// 移動の種類に応じて位置を1ステップ進める
+		/// </summary>
+		private void UpdatePosition() {
+			switch (motion) {
+				case Motion.Drift:
+					// The position moves first, so the first step uses the velocity as it was given.
+					pos.X += velocity.X;
+					pos.Y += velocity.Y;
+					pos.Z += velocity.Z;
+					velocity.X += acceleration.X;
+					velocity.Y += acceleration.Y;
+					velocity.Z += acceleration.Z;
+					break;
+				case Motion.Travel:
+					StepTravel();
+					break;
+				default:
+					return;
+			}
+
+			UpdateScreenPosition();
+		}
+
+		/// <summary>
+		/// Covers an equal share of the remaining distance. From X 0 to X 10 in 4 steps, X becomes
+		/// 2.5, 5, 7.5 and 10.
+		/// </summary>
+		private void StepTravel() {
+			if (travelSteps <= 1) {
+				// The last step takes the destination itself, so no rounding error is left.
+				pos = destination;
+				motion = Motion.Still;
+				return;
+			}
+
+			pos.X += (destination.X - pos.X) / travelSteps;
+			pos.Y += (destination.Y - pos.Y) / travelSteps;
+			pos.Z += (destination.Z - pos.Z) / travelSteps;
+			travelSteps--;
+		}
+
+		/// <summary>
+		/// 位置を直接変更します。現在の移動はそのまま続きます
+		/// </summary>
 		public void SetPosition(Vector3D pos) {
 			this.pos = pos;
+			UpdateScreenPosition();
+		}
+
+		/// <summary>
+		/// 速度と加速度を変更します。目的地への移動中なら中止します
+		/// </summary>
+		/// <param name="velocity">毎ステップ位置に加える変化量</param>
+		/// <param name="acceleration">毎ステップ速度に加える変化量</param>
+		public void ChangeMotion(Vector3D velocity, Vector3D acceleration) {
+			this.velocity = velocity;
+			this.acceleration = acceleration;
+
+			// 速度も加速度も0なら移動処理を省く
+			motion = IsZero(velocity) && IsZero(acceleration) ? Motion.Still : Motion.Drift;
+		}
+
+		/// <summary>
+		/// 指定したステップ数で目的地へ移動し、到着後はそこに留まります
+		/// </summary>
+		/// <param name="destination">マップ上の目的地</param>
+		/// <param name="steps">到着までのステップ数（0以下ならすぐに到着）</param>
+		public void MoveTo(Vector3D destination, int steps) {
+			if (steps <= 0) {
+				SetPosition(destination);
+				motion = Motion.Still;
+				return;
+			}
+
+			this.destination = destination;
+			travelSteps = steps;
+			motion = Motion.Travel;
+		}
+
+		/// <summary>
+		/// エフェクトを次のフレームで消します
+		/// </summary>
+		public void Stop() {
+			Exists = false;
+		}
+
+		/// <summary>
+		/// The cached screen position is derived again whenever pos changes, because Draw culls
+		/// with it.
+		/// </summary>
+		private void UpdateScreenPosition() {
 			float x, y;
 			Utl.MapPostoScreenPos(out x, out y, pos.X, pos.Y, pos.Z);
 			position.X = x;
 			position.Y = y;
 		}
 
-		/// <summary>
-		/// エフェクトを次のフレームで消します
-		/// </summary>
-		public void Stop() {
-			Exists = false;
+		private static bool IsZero(Vector3D v) {
+			return v.X == 0.0f && v.Y == 0.0f && v.Z == 0.0f;
 		}
 
 		/// <summary>
